The helper dispatch in _MF_PERFORM_802794_903 spells out the same outcome handling in every selector branch. Each one writes the returned status to 15464 byte by byte in its own copy. The six fixed-helper branches also carry a program-not-found check that can never succeed there. Anyone changing how a status or a missing program is recorded has to repeat the change seven times and may miss one. Please make the outcome of a call get recorded in one place for all selectors, with the same status bytes, lengths, flag byte and not-found code as today.

The dispatcher picks a helper from the selector byte at 64990, calls it, and records what came back. The picking and the calling differ from branch to branch, because the helper types and the length widths differ. The recording does not. Every branch takes an int status and spreads it over 15464 to 15467, high byte first, using a fresh alias of the working array and a fresh temporary that it shifts three times. That passage stands seven times, differing only in the numbers at the end of the local names.

The second repeated passage is worse than redundant, because it misleads. After storing the lengths, each of the six fixed-helper branches tests _MF_RC_1 against zero and, if it is set, copies the two-byte literal at 758 into 35296. The only place that puts 1 into _MF_RC_1 is the catch for COBOLProgramNotFound, which belongs to the last branch, the one that resolves a program by name. In the fixed branches the variable is still zero when the test runs, so the copy never happens. A reader would reasonably think those branches handle a missing program, and they do not.

The need here is about upkeep, not about a wrong result. The status layout is something other code relies on through fixed offsets, so a change to it must land in all seven copies or the outcome depends on which selector was used. A slip in one copy, say 15466 and 15465 swapped, would show up only for one selector and would be hard to notice by reading.

What I want is for each branch to do only what is particular to it: make the call, keep the status, and put the lengths back into the slots of the right width. The rest goes into one ending after the branch chain. For that I need one local that outlives the branches, so I declare _L_CALL_STATUS next to _MF_RC_1 and let every call assign to it. It starts at zero only to satisfy definite assignment, since the named call can throw before it assigns anything.

The ending then makes a single decision. If _MF_RC_1 is zero the call completed, and the status goes out big-endian. Otherwise the program was not found, and the literal at 758 goes into 35296. This gives _MF_RC_1 one clear meaning for all selectors, where today it is a live signal in one branch and an idle one in six. The existing comparison of 35296 with the literal at 758 stays directly behind it, so it still sees the code that a not-found call has just set.

I considered a small private method that stores the status, called from each branch. It would remove the shifting, but seven calls would remain, and the not-found handling would still need its own home in the last branch. A shared ending covers both with one construct. I also considered folding the branches together through a common interface or a delegate, but the helpers have differently named entry points, and two of them take uint lengths by reference where the others take ushort. That would be a much larger change for no gain in what gets recorded.

In the ending I write the four bytes directly from shifts of 24, 16, 8 and 0 and drop the running temporary. Take a returned status of 0x00000102. Today the low byte 0x02 goes to 15467, a shift gives 0x01 for 15466, and two more shifts give 0x00 for 15465 and 15464. With the direct shifts, 15464 gets 0x00, 15465 gets 0x00, 15466 gets 0x01 and 15467 gets 0x02. The bytes are identical.

Negative values deserve a check because the status is a signed int. For minus 2 the present code stores 0xFE in 15467, and each arithmetic shift leaves minus 1, so the other three bytes become 0xFF. A shift by 8, 16 or 24 taken straight from minus 2 also yields minus 1, and the cast to byte gives 0xFF each time. So 15464 to 15467 hold FF FF FF FE both ways.

The order of the stores shifts slightly: the status now lands after the lengths instead of before them. That is harmless, because the status occupies 15464 to 15467 while the length slots sit at 35572, 35574, 35576 and 35580, and the flag byte is at 35584. None of these ranges overlap, and nothing between the call and the ending reads the status bytes. The fixed helpers get the flag byte by reference, so that value is already in place when the call returns.

The named branch needs more care. When the program is missing, the catch sets _MF_RC_1 to 1, the copy-back of lengths and flag is skipped, and no status is written. That must remain so. With the shared ending the same 1 steers past the status store and into the copy of the literal at 758, and the comparison that follows then replaces the status as it does now. The zero that _L_CALL_STATUS still holds in that case never reaches working storage. The comment in the catch should say that the ending does this work, so I reword it.

There is one corner where the timing is observable in theory. If a named program left an argument of another type in the array, the unboxing cast in the copy-back would throw, and today the status would already have been stored by then. Afterwards it would not be. That is a broken call contract ending in an exception either way, so I accept the difference and do not keep a second status store just for it.

One thing I deliberately leave alone is the final comparison running after every branch. If 35296 already holds the literal at 758 on entry, a call that succeeds still has its status replaced. Whether that can occur depends on where the code at 35296 is reset, which probably happens before the dispatcher is reached and would have to be checked separately. The shared ending neither causes nor cures it, and changing it would alter results.

For callers nothing moves. The sequential write code calls _MF_PERFORM_802794_903 directly with the shared struct by reference, and the signature stays as it is. Both width families keep their own write-back too: selectors 101 and 103 still store four bytes at 35580 and 35576, and the rest still store two at 35574 and 35572. Because those statements stay inside their branches, there is no width decision in the ending to get wrong.

A test should drive each of the seven routes with a status whose four bytes all differ, such as 0x01020304, and expect 01 02 03 04 from 15464 on, together with the changed lengths in the slots of the right width. A negative status is worth one more case. For the named route, a program name that does not resolve should leave the lengths and the flag byte untouched and put the literal at 758 into 35296. I would also check that the fixed routes leave 35296 as they found it, since that is what the idle checks amount to today.

@@ -29,6 +29,9 @@
 		{
 			byte[] _MF_WSBLOCK_M = this._MF_WSBLOCK;
 			int _MF_RC_1 = 0;
+			// Every branch leaves its returned status here; the shared ending below the branches
+			// stores it.
+			int _L_CALL_STATUS = 0;
 			if(_MF_WSBLOCK_M[64990] == 5)
 			{
 				_MF_RC_1 = 0;
@@ -48,25 +51,11 @@
 				ushort _L_LENGTH_2 = (ushort)Comp5.Load32bitU(_MF_WSBLOCK_M, 35572, 2);
 				// 35584 is passed as a ref to the array element, so any change the callee makes
 				// lands in working storage directly and needs no copy-back.
-				int _L_STATUS_1 = _MF_OPT_CA.jv(_L_SELECTOR_1, ref _L_LENGTH_1, _L_RECORD_1, ref _L_LENGTH_2, ref _MF_WSBLOCK_M[35584]);
-				byte[] _MF_WSBLOCK_M_44 = _MF_WSBLOCK_M;
-				// Stores the status big-endian, with the high byte at 15464 and the low byte at
-				// 15467; a status of 0x00000102 leaves 00 00 01 02 in 15464..15467.
-				int _MF_TEMP_590 = _L_STATUS_1;
-				_MF_WSBLOCK_M_44[15467] = (byte)_MF_TEMP_590;
-				_MF_TEMP_590 = _MF_TEMP_590 >> 8;
-				_MF_WSBLOCK_M_44[15466] = (byte)_MF_TEMP_590;
-				_MF_TEMP_590 = _MF_TEMP_590 >> 8;
-				_MF_WSBLOCK_M_44[15465] = (byte)_MF_TEMP_590;
-				_MF_WSBLOCK_M[15464] = (byte)(_MF_TEMP_590 >> 8);
+				_L_CALL_STATUS = _MF_OPT_CA.jv(_L_SELECTOR_1, ref _L_LENGTH_1, _L_RECORD_1, ref _L_LENGTH_2, ref _MF_WSBLOCK_M[35584]);
 				// The updated lengths go back into the same 2-byte slots they were read from,
 				// truncated to 16 bits.
 				Comp5.Store16bit((short)_L_LENGTH_1, _MF_WSBLOCK_M, 35574);
 				Comp5.Store16bit((short)_L_LENGTH_2, _MF_WSBLOCK_M, 35572);
-				if (_MF_RC_1 != 0)
-				{
-					Alphanumeric.CopyBlock(_MF_WSBLOCK_M, 35296, _MF_LITBLOCK, 758, 2);
-				}
 			}
 			else if(_MF_WSBLOCK_M[64990] == 1)
 			{
@@ -81,21 +70,9 @@
 				ushort _L_LENGTH_3 = (ushort)Comp5.Load32bitU(_MF_WSBLOCK_M, 35574, 2);
 				Reference _L_RECORD_3 = new Reference(_MF_LCDATA.arj, _MF_LCDATA.ark, 65536, -1744830464);
 				ushort _L_LENGTH_4 = (ushort)Comp5.Load32bitU(_MF_WSBLOCK_M, 35572, 2);
-				int _L_STATUS_2 = _MF_OPT_CA_1.ft(_L_RECORD_2, ref _L_LENGTH_3, _L_RECORD_3, ref _L_LENGTH_4, ref _MF_WSBLOCK_M[35584]);
-				byte[] _MF_WSBLOCK_M_45 = _MF_WSBLOCK_M;
-				int _MF_TEMP_591 = _L_STATUS_2;
-				_MF_WSBLOCK_M_45[15467] = (byte)_MF_TEMP_591;
-				_MF_TEMP_591 = _MF_TEMP_591 >> 8;
-				_MF_WSBLOCK_M_45[15466] = (byte)_MF_TEMP_591;
-				_MF_TEMP_591 = _MF_TEMP_591 >> 8;
-				_MF_WSBLOCK_M_45[15465] = (byte)_MF_TEMP_591;
-				_MF_WSBLOCK_M[15464] = (byte)(_MF_TEMP_591 >> 8);
+				_L_CALL_STATUS = _MF_OPT_CA_1.ft(_L_RECORD_2, ref _L_LENGTH_3, _L_RECORD_3, ref _L_LENGTH_4, ref _MF_WSBLOCK_M[35584]);
 				Comp5.Store16bit((short)_L_LENGTH_3, _MF_WSBLOCK_M, 35574);
 				Comp5.Store16bit((short)_L_LENGTH_4, _MF_WSBLOCK_M, 35572);
-				if (_MF_RC_1 != 0)
-				{
-					Alphanumeric.CopyBlock(_MF_WSBLOCK_M, 35296, _MF_LITBLOCK, 758, 2);
-				}
 			}
 			else if(_MF_WSBLOCK_M[64990] == 101)
 			{
@@ -112,21 +89,9 @@
 				uint _L_LENGTH_5 = Comp5.Load32bitU(_MF_WSBLOCK_M, 35580, 4);
 				Reference _L_RECORD_5 = new Reference(_MF_LCDATA.arj, _MF_LCDATA.ark, 65536, -1744830464);
 				uint _L_LENGTH_6 = Comp5.Load32bitU(_MF_WSBLOCK_M, 35576, 4);
-				int _L_STATUS_3 = _MF_OPT_CA_2.gk(_L_RECORD_4, ref _L_LENGTH_5, _L_RECORD_5, ref _L_LENGTH_6, ref _MF_WSBLOCK_M[35584]);
-				byte[] _MF_WSBLOCK_M_46 = _MF_WSBLOCK_M;
-				int _MF_TEMP_592 = _L_STATUS_3;
-				_MF_WSBLOCK_M_46[15467] = (byte)_MF_TEMP_592;
-				_MF_TEMP_592 = _MF_TEMP_592 >> 8;
-				_MF_WSBLOCK_M_46[15466] = (byte)_MF_TEMP_592;
-				_MF_TEMP_592 = _MF_TEMP_592 >> 8;
-				_MF_WSBLOCK_M_46[15465] = (byte)_MF_TEMP_592;
-				_MF_WSBLOCK_M[15464] = (byte)(_MF_TEMP_592 >> 8);
+				_L_CALL_STATUS = _MF_OPT_CA_2.gk(_L_RECORD_4, ref _L_LENGTH_5, _L_RECORD_5, ref _L_LENGTH_6, ref _MF_WSBLOCK_M[35584]);
 				Comp5.Store32bit((int)_L_LENGTH_5, _MF_WSBLOCK_M, 35580);
 				Comp5.Store32bit((int)_L_LENGTH_6, _MF_WSBLOCK_M, 35576);
-				if (_MF_RC_1 != 0)
-				{
-					Alphanumeric.CopyBlock(_MF_WSBLOCK_M, 35296, _MF_LITBLOCK, 758, 2);
-				}
 			}
 			else if(_MF_WSBLOCK_M[64990] == 3)
 			{
@@ -141,21 +106,9 @@
 				ushort _L_LENGTH_7 = (ushort)Comp5.Load32bitU(_MF_WSBLOCK_M, 35574, 2);
 				Reference _L_RECORD_6 = new Reference(_MF_LCDATA.arj, _MF_LCDATA.ark, 65536, -1744830464);
 				ushort _L_LENGTH_8 = (ushort)Comp5.Load32bitU(_MF_WSBLOCK_M, 35572, 2);
-				int _L_STATUS_4 = _MF_OPT_CA_3.hb(_L_SELECTOR_2, ref _L_LENGTH_7, _L_RECORD_6, ref _L_LENGTH_8, ref _MF_WSBLOCK_M[35584]);
-				byte[] _MF_WSBLOCK_M_47 = _MF_WSBLOCK_M;
-				int _MF_TEMP_593 = _L_STATUS_4;
-				_MF_WSBLOCK_M_47[15467] = (byte)_MF_TEMP_593;
-				_MF_TEMP_593 = _MF_TEMP_593 >> 8;
-				_MF_WSBLOCK_M_47[15466] = (byte)_MF_TEMP_593;
-				_MF_TEMP_593 = _MF_TEMP_593 >> 8;
-				_MF_WSBLOCK_M_47[15465] = (byte)_MF_TEMP_593;
-				_MF_WSBLOCK_M[15464] = (byte)(_MF_TEMP_593 >> 8);
+				_L_CALL_STATUS = _MF_OPT_CA_3.hb(_L_SELECTOR_2, ref _L_LENGTH_7, _L_RECORD_6, ref _L_LENGTH_8, ref _MF_WSBLOCK_M[35584]);
 				Comp5.Store16bit((short)_L_LENGTH_7, _MF_WSBLOCK_M, 35574);
 				Comp5.Store16bit((short)_L_LENGTH_8, _MF_WSBLOCK_M, 35572);
-				if (_MF_RC_1 != 0)
-				{
-					Alphanumeric.CopyBlock(_MF_WSBLOCK_M, 35296, _MF_LITBLOCK, 758, 2);
-				}
 			}
 			else if(_MF_WSBLOCK_M[64990] == 103)
 			{
@@ -170,21 +123,9 @@
 				uint _L_LENGTH_9 = Comp5.Load32bitU(_MF_WSBLOCK_M, 35580, 4);
 				Reference _L_RECORD_7 = new Reference(_MF_LCDATA.arj, _MF_LCDATA.ark, 65536, -1744830464);
 				uint _L_LENGTH_10 = Comp5.Load32bitU(_MF_WSBLOCK_M, 35576, 4);
-				int _L_STATUS_5 = _MF_OPT_CA_4.hy(_L_SELECTOR_3, ref _L_LENGTH_9, _L_RECORD_7, ref _L_LENGTH_10, ref _MF_WSBLOCK_M[35584]);
-				byte[] _MF_WSBLOCK_M_48 = _MF_WSBLOCK_M;
-				int _MF_TEMP_594 = _L_STATUS_5;
-				_MF_WSBLOCK_M_48[15467] = (byte)_MF_TEMP_594;
-				_MF_TEMP_594 = _MF_TEMP_594 >> 8;
-				_MF_WSBLOCK_M_48[15466] = (byte)_MF_TEMP_594;
-				_MF_TEMP_594 = _MF_TEMP_594 >> 8;
-				_MF_WSBLOCK_M_48[15465] = (byte)_MF_TEMP_594;
-				_MF_WSBLOCK_M[15464] = (byte)(_MF_TEMP_594 >> 8);
+				_L_CALL_STATUS = _MF_OPT_CA_4.hy(_L_SELECTOR_3, ref _L_LENGTH_9, _L_RECORD_7, ref _L_LENGTH_10, ref _MF_WSBLOCK_M[35584]);
 				Comp5.Store32bit((int)_L_LENGTH_9, _MF_WSBLOCK_M, 35580);
 				Comp5.Store32bit((int)_L_LENGTH_10, _MF_WSBLOCK_M, 35576);
-				if (_MF_RC_1 != 0)
-				{
-					Alphanumeric.CopyBlock(_MF_WSBLOCK_M, 35296, _MF_LITBLOCK, 758, 2);
-				}
 			}
 			else if(_MF_WSBLOCK_M[64990] == 4)
 			{
@@ -200,21 +141,9 @@
 				Reference _L_RECORD_9 = new Reference(_MF_LCDATA.arj, _MF_LCDATA.ark, 65536, -1744830464);
 				ushort _L_LENGTH_12 = (ushort)Comp5.Load32bitU(_MF_WSBLOCK_M, 35572, 2);
 				// Selector 4 uses the same 2-byte length slots as selectors 5, 1 and 3.
-				int _L_STATUS_6 = _MF_OPT_CA_5.CBLDC004(_L_RECORD_8, ref _L_LENGTH_11, _L_RECORD_9, ref _L_LENGTH_12, ref _MF_WSBLOCK_M[35584]);
-				byte[] _MF_WSBLOCK_M_49 = _MF_WSBLOCK_M;
-				int _MF_TEMP_595 = _L_STATUS_6;
-				_MF_WSBLOCK_M_49[15467] = (byte)_MF_TEMP_595;
-				_MF_TEMP_595 = _MF_TEMP_595 >> 8;
-				_MF_WSBLOCK_M_49[15466] = (byte)_MF_TEMP_595;
-				_MF_TEMP_595 = _MF_TEMP_595 >> 8;
-				_MF_WSBLOCK_M_49[15465] = (byte)_MF_TEMP_595;
-				_MF_WSBLOCK_M[15464] = (byte)(_MF_TEMP_595 >> 8);
+				_L_CALL_STATUS = _MF_OPT_CA_5.CBLDC004(_L_RECORD_8, ref _L_LENGTH_11, _L_RECORD_9, ref _L_LENGTH_12, ref _MF_WSBLOCK_M[35584]);
 				Comp5.Store16bit((short)_L_LENGTH_11, _MF_WSBLOCK_M, 35574);
 				Comp5.Store16bit((short)_L_LENGTH_12, _MF_WSBLOCK_M, 35572);
-				if (_MF_RC_1 != 0)
-				{
-					Alphanumeric.CopyBlock(_MF_WSBLOCK_M, 35296, _MF_LITBLOCK, 758, 2);
-				}
 			}
 			else
 			{
@@ -237,20 +166,12 @@
 					// Control.Call resolves the name through the handler held in _MF_NESTED_3; if
 					// no such program exists it throws COBOLProgramNotFound, caught below, and the
 					// status bytes at 15464 are left as they were.
-					int _L_STATUS_7 = (int)Control.Call(_L_FUNCTION_HANDLER_1, (uint)_L_ARG_FLAGS_1, _L_PROGRAM_ID_1, _CALL_VERB_ARGS, this);
-					byte[] _MF_WSBLOCK_M_50 = _MF_WSBLOCK_M;
-					int _MF_TEMP_596 = _L_STATUS_7;
-					_MF_WSBLOCK_M_50[15467] = (byte)_MF_TEMP_596;
-					_MF_TEMP_596 = _MF_TEMP_596 >> 8;
-					_MF_WSBLOCK_M_50[15466] = (byte)_MF_TEMP_596;
-					_MF_TEMP_596 = _MF_TEMP_596 >> 8;
-					_MF_WSBLOCK_M_50[15465] = (byte)_MF_TEMP_596;
-					_MF_WSBLOCK_M[15464] = (byte)(_MF_TEMP_596 >> 8);
+					_L_CALL_STATUS = (int)Control.Call(_L_FUNCTION_HANDLER_1, (uint)_L_ARG_FLAGS_1, _L_PROGRAM_ID_1, _CALL_VERB_ARGS, this);
 				}
 				catch (QuabeVex.COBOL.Program.COBOLProgramNotFound)
 				{
-					// Marks the call as not found, which skips the copy-back and stores the
-					// literal at 758 into the code at 35296.
+					// Marks the call as not found, which skips the copy-back and makes the shared
+					// ending set the code at 35296 instead of storing a status.
 					_MF_RC_1 = 1;
 				}
 				if (_MF_RC_1 == 0)
@@ -261,10 +182,21 @@
 					Comp5.Store16bit((short)((ushort)_CALL_VERB_ARGS[3]), _MF_WSBLOCK_M, 35572);
 					_MF_WSBLOCK_M[35584] = (byte)_CALL_VERB_ARGS[4];
 				}
-				else
-				{
-					Alphanumeric.CopyBlock(_MF_WSBLOCK_M, 35296, _MF_LITBLOCK, 758, 2);
-				}
+			}
+			// Shared ending: the outcome of the call is recorded here for every selector.
+			if (_MF_RC_1 == 0)
+			{
+				// Stores the status big-endian, with the high byte at 15464 and the low byte at
+				// 15467; a status of 0x00000102 leaves 00 00 01 02 in 15464..15467.
+				_MF_WSBLOCK_M[15464] = (byte)(_L_CALL_STATUS >> 24);
+				_MF_WSBLOCK_M[15465] = (byte)(_L_CALL_STATUS >> 16);
+				_MF_WSBLOCK_M[15466] = (byte)(_L_CALL_STATUS >> 8);
+				_MF_WSBLOCK_M[15467] = (byte)_L_CALL_STATUS;
+			}
+			else
+			{
+				// Only a call by name can end here, when its program does not exist.
+				Alphanumeric.CopyBlock(_MF_WSBLOCK_M, 35296, _MF_LITBLOCK, 758, 2);
 			}
 			// Runs after every branch: when 35296 holds the literal at 758, as set on a not-found
 			// call, the 4-byte status at 15464 is replaced by the literal at 3258.
